The data layer can fetch a single product version including rows marked as deleted, but there is no way to list all products including the deleted ones. Anyone who needs a full view, for example to review or restore deleted entries, must already know every prod_version. Please add a full-table listing that also returns deleted rows, for both the default and a named logical database.

Today the whole-table path is Listpv_Products, which calls Fillpv_Products. Its query ends in WHERE [prod_isDeleted] IS NULL, so a row drops out of the result as soon as that column holds any value. The only method that returns deleted rows is Fillpv_ProductsByProd_versionIncludeDeleted, with its List wrappers, and it requires a prod_version. The class therefore has an "include deleted" mode for the keyed lookup but not for the unkeyed listing. To see which products are marked deleted, a caller would have to guess keys or bypass this class.

I follow the existing IncludeDeleted pair exactly. I add a generic Fillpv_ProductsIncludeDeleted<T>(dataTable, logicalDBName) that uses the same column list as Fillpv_Products but has no WHERE clause. On top of it I add two List overloads, one with no arguments and one taking logicalDBName, matching the shape of Listpv_Products. Adding a boolean flag to Fillpv_Products would also work, but it would change a public generic signature that other code probably calls. It would also break with the naming the class already uses, where the deleted-inclusive variant is a separately named method. Copying the SELECT text is not elegant, but every query in this class is a literal string, and keeping the new one literal keeps it easy to compare with its siblings. The comment on the new query says it matches Fillpv_Products apart from the filter. If a column is ever added, both strings must change together.

The database choice behaves as elsewhere in the file. A null logicalDBName goes to DBAccessFactory.CreateDac(). Any non-null value, including an empty string, goes to CreateDac(logicalDBName). The no-argument List overload passes null, so it reads the default database, just as Listpv_Products does. The access object is disposed by the using block even if Connect or the fill throws. InitMethod runs in both the List wrapper and the Fill method, so it runs twice along that path. This matches the existing List methods and the note at the top of the class.

Nothing existing changes. Listpv_Products, Fillpv_Products and the exists checks keep their filters. Code that builds its own SELECT over pv_Products is not affected. Take a table with three rows, where one has prod_isDeleted set. Listpv_Products() returns two rows, now and afterwards. Listpv_ProductsIncludeDeleted() returns all three, including the one whose prod_isDeleted is filled. Listpv_ProductsIncludeDeleted("x") reads the same table from the logical database "x".

A test should seed both live and deleted rows. It should check that the new listing returns the union, and that Listpv_Products still returns only the live subset. It should also check that the typed pv_Products table in the returned dataset fills without a constraint or schema error. That proves the copied column list still matches the typed table.

@@ -42,6 +42,37 @@
 			return ds; 
     	}
 
+		///   <summary>
+        ///   Methode pv_ProductsIncludeDeleted
+        ///   In the usual case it behaves like the method Listpv_Products but rows that are
+        ///   marked as deleted are returned as well.
+        ///   </summary>
+        public static JALVIREN.Products.DataSets.Production.tdspv_Products Listpv_ProductsIncludeDeleted()
+        {
+			JALVIREN.Framework.Common.CommonMethods.InitMethod();
+			
+			JALVIREN.Products.DataSets.Production.tdspv_Products ds;
+			ds = new JALVIREN.Products.DataSets.Production.tdspv_Products();
+			Fillpv_ProductsIncludeDeleted(ds.pv_Products, null);
+			return ds;
+    	}
+
+		/// <summary>
+        /// Methode pv_ProductsIncludeDeleted
+        /// In the usual case it behaves like the method Listpv_Products but rows that are
+        /// marked as deleted are returned as well.
+        /// </summary>
+        /// <param name="logicalDBName">Logical estimator database name </param>
+        public static JALVIREN.Products.DataSets.Production.tdspv_Products Listpv_ProductsIncludeDeleted(string logicalDBName)
+        {
+			JALVIREN.Framework.Common.CommonMethods.InitMethod();
+			
+			JALVIREN.Products.DataSets.Production.tdspv_Products ds;
+			ds = new JALVIREN.Products.DataSets.Production.tdspv_Products();
+			Fillpv_ProductsIncludeDeleted(ds.pv_Products, logicalDBName);
+			return ds; 
+    	}
+
         /// <summary>
         /// Methode pv_ProductsByProd_version
         /// This method always returns a dataset containing all fields of the table.
@@ -136,6 +167,32 @@
 				// as soon as that column holds any value. The column list must stay in step with
 				// the columns of the typed table being filled.
 				dac.FillDataTable(dataTable, "SELECT [prod_version] ,[prod_jalvirenNr] ,[prod_vMajor] ,[prod_vMinor] ,[desc_id] ,[stat_id] ,[prod_Confidential] ,[prod_isLocked] ,[prod_isCreated] ,[prod_isUpdated] ,[prod_isDeleted] ,[last_sequence] ,[last_user] ,[prod_adr_class] ,[prod_adr_unoNr] ,[prod_casNr] ,[prod_catalogusNr] ,[prod_ecdinNr] ,[prod_egNr] ,[prod_einecsNr] ,[prod_elincsNr] ,[prod_ericardNr] ,[prod_inChI] ,[prod_formula] ,[prod_gevaarsidentnr] ,[prod_nciNr] ,[prod_nfpa] ,[prod_nlpNr] ,[prod_reachRegrNr] ,[prod_rtecsNr] ,[prod_smiles] ,[prod_uno_unoNr] FROM    [pv_Products] WHERE    [prod_isDeleted] IS NULL ");
+            }
+		}
+
+        /// <summary>
+        /// Methode Fillpv_ProductsIncludeDeleted
+        /// This method fills a dataset containing all fields of the table.
+        /// In the usual case it behaves like the method Fillpv_Products but rows that are
+        /// marked as deleted are returned as well.
+        /// </summary>
+        /// <param name="dataTable">DataTable object to be filled</param>
+        /// <param name="logicalDBName">logical database</param>
+        public static void Fillpv_ProductsIncludeDeleted<T>(T dataTable, string logicalDBName) where T : System.Data.DataTable
+        {
+			JALVIREN.Framework.Common.CommonMethods.InitMethod();
+			
+			DBAccess dac;
+			if( logicalDBName == null)
+				dac = DBAccessFactory.CreateDac();
+			else
+				dac = DBAccessFactory.CreateDac(logicalDBName);
+			using (dac)
+            {
+                dac.Connect();
+				// Same column list as Fillpv_Products but without the prod_isDeleted filter, so
+				// rows marked deleted come back together with live ones.
+				dac.FillDataTable(dataTable, "SELECT [prod_version] ,[prod_jalvirenNr] ,[prod_vMajor] ,[prod_vMinor] ,[desc_id] ,[stat_id] ,[prod_Confidential] ,[prod_isLocked] ,[prod_isCreated] ,[prod_isUpdated] ,[prod_isDeleted] ,[last_sequence] ,[last_user] ,[prod_adr_class] ,[prod_adr_unoNr] ,[prod_casNr] ,[prod_catalogusNr] ,[prod_ecdinNr] ,[prod_egNr] ,[prod_einecsNr] ,[prod_elincsNr] ,[prod_ericardNr] ,[prod_inChI] ,[prod_formula] ,[prod_gevaarsidentnr] ,[prod_nciNr] ,[prod_nfpa] ,[prod_nlpNr] ,[prod_reachRegrNr] ,[prod_rtecsNr] ,[prod_smiles] ,[prod_uno_unoNr] FROM    [pv_Products] ");
             }
 		}
 
